Rows on a worksheet whose name is not one of the known versions are still calculated. They silently reuse the destination speed from an earlier row, or 0 on the first sheet. The output looks valid but is wrong. Such rows should be skipped and reported in the error log, like other rejected inputs.

The destination speed for each row comes only from a switch on the sheet name. Four names are known: "Max-Version", "Standard", "High-Speed version" and "LowSpeed". The switch has no default branch, and fValueDest is declared with an initial 0.0F, so an unknown name passes straight through. Later the row copies fValueDest into fValue, runs CalcSrc and writes the result into the output cells. The comment above the cases already admits this: such a row keeps fValueDest from the previous row, or 0 if no row has set it yet.

Take a workbook whose first sheet is named "Sheet1", with a valid row 2. Today that row is computed with fValue 0 and a value is written to it. If the first sheet is "Standard" and a second sheet is "Custom", every row on "Custom" is computed with 92.7. That is just as silent and depends on sheet order. Under the new behaviour both cases write nothing for those rows. Instead they log a line such as Unknown sheet name "Sheet1" in sheet 1, row 2.

I am adding a default branch to the existing switch. It logs and does `continue`, which inside the switch continues the row loop. This matches how every other invalid input in the loop is handled: probe type, gas, diameter and reference values are all logged per row and skipped. I also considered deciding the speed once per sheet and skipping the whole sheet with a single log line. That means moving the switch out of the row loop, and it would log differently from all the other checks, so I keep the check per row. I drop the 0.0F initializer from fValueDest. After the switch, every path that reaches `this.fValue = fValueDest` has now assigned it, so the compiler will reject any future path that uses a stale or default speed.

The name check still runs after the probe-type check. A row with an empty or wrong probe cell on an unknown sheet is therefore still logged as a sensor-type problem, exactly as now. Matching stays exact and case-sensitive, so "standard" is treated as unknown. A test should cover three cases: a known sheet still produces the same output, an unknown sheet writes no output cells and logs one line per data row, and a known sheet after an unknown one is unaffected.

@@ -13,7 +13,7 @@
         {
             Boolean FurtherTry = true;
             string probeType;
-            Single fValueDest = 0.0F;
+            Single fValueDest;
             Int32 GasNameFromTable;
             Single refPressure;
             Single refTemperature;
@@ -126,8 +126,9 @@
                         // based on sheet name
                         switch (sheetName)
                         {
-                            // A sheet with any other name keeps fValueDest from the previous row,
-                            // or 0 if no row has set it yet.
+                            // Only these sheet names define a destination speed. A row on a sheet
+                            // with any other name is logged and skipped, so it is never computed
+                            // with the speed of an earlier row or with 0.
                             case "Max-Version":
                                 fValueDest = 185.0F;
                                 break;
@@ -140,6 +141,9 @@
                             case "LowSpeed":
                                 fValueDest = 50.0F;
                                 break;
+                            default:
+                                logWriter.Write(string.Format("Unknown sheet name \"{0}\" in sheet {1}, row {2}.\n", sheetName, i, j));
+                                continue;
                         }
 
                         //gettings gas from excel sheet
